When an exposed model or program is not available, the component lists a placeholder with a dummy Isn, and the Isn recorded in the component header is lost. Callers cannot tell a placeholder from a real element, cannot say which exposed object is missing, and get placeholders mixed in with usable controls models.

A component should say whether a listed element is available, lead from it back to its header entry, report the unavailable header entries for any object type, and offer the controls models, all or of one class, without placeholders. Existing lists must keep their contents and order.

The exposed models and programs are built from the component header, one element per entry of the requested type, except that an available program whose ObjectIsn is 1 is left out. When an entry is flagged ItemNotAvailable, the model branch creates an empty Model and gives it the next value of ComplexIsn.DummyIsnForItemNotAvailable. The program branch does the equivalent with a TaskHeader, whose TaskId is built from its dummy Isn. At that moment compObject still knows the real ObjectIsn, but only the new element goes into the collection.

That is the root of the gap. Once the add method returns, nothing ties the placeholder to the entry it stands for. A caller holding the list can look at the Isn and guess from its value that it is a dummy, but that leans on how the shared counter happens to behave. It still yields no answer to the more useful question of which object the header meant.

Take a header with two model entries, ObjectIsn 12 available and ObjectIsn 40 not available, and suppose the dummy counter stands at -5. Today the model list holds whatever ModelsRepository.GetByIsn(12) returns, followed by a blank Model with Isn -5, and the counter moves to -6. The number 40 appears nowhere in the result. With the new code the list is the same two elements in the same order, but IsExposedItemAvailable is true for the first and false for the second, and GetHeaderEntry on the second returns the entry whose ObjectIsn is 40.

The simplest alternative is to put the real ObjectIsn on the placeholder. I reject it because the distinct dummy Isns are deliberate, as the comment beside the decrement says, and a placeholder carrying a real Isn could be mistaken for the object itself by anything that resolves by Isn. The association therefore belongs beside the element, in the component that creates it, and the element stays exactly as it is.

So I keep a list of ExposedItem pairs, each holding an element, its header entry and whether the entry was available. All three existing Items.Add calls in the two add methods go through one AddExposedItem helper, which adds to the collection and records the pair. Doing both in one place means an element cannot be listed without being tracked. Available elements are recorded too, since a caller may want the header entry for any listed element.

Availability is captured when the pair is created and not read from the entry on each question. The placeholder is a fixed object sitting in a cached list. If the ItemNotAvailable flag on the entry can change later, which I have not established, the blank model would still be blank, and calling it available would be wrong. The captured value describes the element, which is what the caller is asking about.

Lookup compares references. Whether Model or TaskHeader define their own equality is something I would have to check, and two blank placeholders might well compare equal under such a definition. Reference identity avoids the question, because the lists are cached and hand out the same instances each time. The search is linear, so filtering a list of models costs a scan per model. Exposed item counts are probably modest, and a dictionary with a custom comparer seems more machinery than this needs.

Not every type is tracked. The default branch of GetExposedItemsCollection returns the repository's own collection, and no placeholders are made there by this class. For an element that was never recorded, GetHeaderEntry returns null and IsExposedItemAvailable returns true. Treating an unknown element as available is the sensible reading, since the only elements this component knows to be hollow are the ones it made itself. I say so in the comments, so that nobody reads true as proof of exposure.

The report of missing objects should not have that restriction. The header entries carry an ItemType for whatever they expose, so GetUnavailableHeaderEntries reads the header directly and works for any MagicObjects value, including those that fall to the default branch. To avoid writing the header walk twice, I move it and its type filter into GetHeaderEntries, and the list builder iterates that. It is lazy, so entries still reach the add delegate one at a time in header order.

Programs have one quirk to preserve. An available program whose ObjectIsn is 1 is not added, so it must not be tracked either, and since the tracking sits inside the same condition it is not. An unavailable entry with ObjectIsn 1 does get a placeholder today, because that check is only in the other branch. It keeps its placeholder, now with a way back to the entry, and it appears in the unavailable report as well.

For controls, the overload taking a ModelClass matches on Class alone, so a blank placeholder is included whenever its class equals the requested one. The comment there states this as known behaviour, and some caller may rely on seeing the placeholder. I leave both GetControlsModels methods as they are and add GetAvailableControlsModels in the same two shapes, each filtering the existing result through IsExposedItemAvailable. With the example above, if the blank model's Class equals the requested class, GetControlsModels returns it and GetAvailableControlsModels does not.

Compatibility is straightforward. The reference code in ComponentElementReference calls GetExposedItemsCollection with a MagicType and gets the same collections as before, and ProjectManager creates components with the parameterless constructor, which still works because the tracking list is initialised with its field. The signature of GetExposedItemCollectionForMagicObject and the public delegate also stay. The header query, the availability check and the entry lookup are internal, matching GetExposedItemsCollection, while the controls filters are public like the methods they mirror.

One thing I leave alone is a repository lookup that finds nothing for an entry the header calls available. Whether GetByIsn can return null there still has to be checked. If it can, the null is listed today and would remain listed, recorded as available because that is what the header says. Changing it would alter existing lists, which this work must not do.

A test should build a header with one available and one unavailable model and check that the list order and count are unchanged, that only the placeholder reports as unavailable, and that its header entry has the original ObjectIsn. It should do the same for programs, including ObjectIsn 1 in both states. It should also ask for unavailable entries of a type other than Model or Program, confirm that an unrelated element gives null and true from the two lookups, and compare the controls lists with and without placeholders for the blank model's class.

@@ -4,6 +4,9 @@
  * in its own field, so later calls return the same collection. Exposed items that are not
  * available become placeholders with dummy Isns. Other object types come from the matching
  * repository's collection. GetControlsModels filters the exposed models by model class.
+ * The header entry behind each listed model or program is remembered, so a placeholder can be
+ * told from a real element and traced back to the object it stands for.
+ * GetAvailableControlsModels returns the same models as GetControlsModels without placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,47 @@
 		private DataElementCollection exposedModelsCollection;
 		private DataElementCollection exposedProgramsCollection;
 
+		/// <summary>
+		/// One entry for each element added to the two collections above.
+		/// </summary>
+		private readonly List<ExposedItem> exposedItems = new List<ExposedItem>();
+
+		/// <summary>
+		/// Ties a listed element to the header entry it was built from.
+		/// </summary>
+		private class ExposedItem
+		{
+			public readonly IDataElement Element;
+			public readonly ComponentObject HeaderEntry;
+			// Taken when the element is created, because a placeholder stays a placeholder.
+			public readonly bool IsAvailable;
+
+			public ExposedItem(IDataElement element, ComponentObject headerEntry)
+			{
+				Element = element;
+				HeaderEntry = headerEntry;
+				IsAvailable = !headerEntry.ItemNotAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Walks this component's header and yields the exposed entries of one type, in header order.
+		/// </summary>
+		private IEnumerable<ComponentObject> GetHeaderEntries(MagicObjects magicObject)
+		{
+			foreach (ComponentObject componentObject in ProjectManager.Instance.MainComponent.ComponentsRepository.GetComponentHeader(this.ComponentGlobalIsn).ExposedItemCollection)
+			{
+				if (componentObject.ItemType == magicObject)
+					yield return componentObject;
+			}
+		}
+
+		private void AddExposedItem(DataElementCollection dataElementCollection, IDataElement element, ComponentObject compObject)
+		{
+			dataElementCollection.Items.Add(element);
+			exposedItems.Add(new ExposedItem(element, compObject));
+		}
+
 		public delegate void AddIfIsExposedModelDelegate(DataElementCollection dataElementCollection, ComponentObject compObject);
 
 		/// <summary>
@@ -49,11 +93,10 @@
 			if (dataElementCollection == null)
 			{
 				dataElementCollection = new DataElementCollection(createNew, LogManager.GetLogger(this.GetType().Name), null);
-				foreach (ComponentObject componentObject in ProjectManager.Instance.MainComponent.ComponentsRepository.GetComponentHeader(this.ComponentGlobalIsn).ExposedItemCollection)
+				// Only exposed items of the requested type reach the add delegate.
+				foreach (ComponentObject componentObject in GetHeaderEntries(magicObject))
 				{
-					// Only exposed items of the requested type reach the add delegate.
-					if (componentObject.ItemType == magicObject)
-						addIfIsExposedModelDelegate(dataElementCollection, componentObject);
+					addIfIsExposedModelDelegate(dataElementCollection, componentObject);
 				}
 			}
 
@@ -68,7 +111,8 @@
 			{
 				model = new Model();
 				// Post-decrement assigns the current dummy value and then lowers the shared
-				// counter, so each placeholder gets a distinct Isn.
+				// counter, so each placeholder gets a distinct Isn. The real ObjectIsn stays
+				// reachable through GetHeaderEntry.
 				model.Isn = ComplexIsn.DummyIsnForItemNotAvailable--;
 				model.ComponentGlobalIsn = this.ComponentGlobalIsn;
 			}
@@ -76,7 +120,7 @@
 			{
 				model = ModelsRepository.GetByIsn(compObject.ObjectIsn);
 			}
-			dataElementCollection.Items.Add(model);
+			AddExposedItem(dataElementCollection, model, compObject);
 		}
 
 		private void AddIfIsExposedProgram(DataElementCollection dataElementCollection, ComponentObject compObject)
@@ -88,14 +132,14 @@
 				// The placeholder program's TaskId is built from its dummy Isn and this
 				// component's global Isn.
 				temp.TaskId = new TaskId(temp.Isn, 0, this.ComponentGlobalIsn);
-				dataElementCollection.Items.Add(temp);
+				AddExposedItem(dataElementCollection, temp, compObject);
 			}
 			else
 			{
 				// An available program whose ObjectIsn is 1 is not added.
 				if (compObject.ObjectIsn != 1)
 				{
-					dataElementCollection.Items.Add(ProgramsRepository.GetByIsn(compObject.ObjectIsn));
+					AddExposedItem(dataElementCollection, ProgramsRepository.GetByIsn(compObject.ObjectIsn), compObject);
 				}
 			}
 		}
@@ -118,11 +162,46 @@
 					break;
 				default:
 					// Types other than Model and Program are not cached here; they come straight
-					// from the repository's own collection.
+					// from the repository's own collection. Their elements are not tracked either, so
+					// GetHeaderEntry returns null for them.
 					dataElementCollection = GetRepositoryByMagicObject(magicType, true).DataElementCollection;
 					break;
 			}
 			return dataElementCollection;
+		}
+
+		private ExposedItem FindExposedItem(IDataElement element)
+		{
+			// Compared by reference, so that two blank placeholders are never confused.
+			return exposedItems.Find(exposedItem => object.ReferenceEquals(exposedItem.Element, element));
+		}
+
+		/// <summary>
+		/// Returns false only for a placeholder that this component created for an unavailable
+		/// item. An element that is not tracked here counts as available.
+		/// </summary>
+		internal bool IsExposedItemAvailable(IDataElement element)
+		{
+			ExposedItem exposedItem = FindExposedItem(element);
+			return exposedItem == null || exposedItem.IsAvailable;
+		}
+
+		/// <summary>
+		/// Returns the header entry behind a model or program taken from
+		/// GetExposedItemsCollection, or null when the element is not tracked here.
+		/// </summary>
+		internal ComponentObject GetHeaderEntry(IDataElement element)
+		{
+			ExposedItem exposedItem = FindExposedItem(element);
+			return exposedItem == null ? null : exposedItem.HeaderEntry;
+		}
+
+		/// <summary>
+		/// Lists the header entries of any object type whose items are not available.
+		/// </summary>
+		internal List<ComponentObject> GetUnavailableHeaderEntries(MagicObjects magicType)
+		{
+			return GetHeaderEntries(magicType).Where(entry => entry.ItemNotAvailable).ToList();
 		}
 
 		public override List<Model> GetControlsModels()
@@ -147,9 +226,22 @@
         {
             List<Model> modelsWithSpecificModelClass = new List<Model>();
             // Placeholder models for unavailable items are Model instances too, so they are
-            // included when their class matches.
+            // included when their class matches. GetAvailableControlsModels leaves them out.
             modelsWithSpecificModelClass = GetExposedItemsCollection(MagicObjects.Model).Items.Where(item => ((Model)item).Class == modelClass).Select(item => (Model)item).ToList();
             return modelsWithSpecificModelClass;
+        }
+
+        /// <summary>
+        /// The models of GetControlsModels without the placeholders for unavailable items.
+        /// </summary>
+        public List<Model> GetAvailableControlsModels()
+        {
+            return GetControlsModels().Where(model => IsExposedItemAvailable(model)).ToList();
+        }
+
+        public List<Model> GetAvailableControlsModels(ModelClass modelClass)
+        {
+            return GetControlsModels(modelClass).Where(model => IsExposedItemAvailable(model)).ToList();
         }
 		#endregion
 	}
